When the custom-method download fails partway through copying a response to disk, the half-written package stays at the configured file name. If every URI then fails, a truncated installer is left exactly where the install step expects a complete one. A failed copy should not leave a partial file behind. A file that downloaded completely, or that existed before the failed attempt, should stay untouched.

In the branch used when Config.Method is set, DownloadNewVersion opens the target with FileMode.Create and copies the response body in 10000-byte chunks. A WebException from GetResponseStream skips to the next URI before any file is opened, so that case is harmless. A failure after the file is open is different. A read error on the response stream or a disk write error leaves the using block, which disposes the file, and the general catch moves on to the next URI. Nothing removes what was already written. If a later URI succeeds, FileMode.Create truncates and overwrites the file, so the damage is hidden. If every URI fails, DownloadFailed is raised but the truncated file is still on disk. The install step only checks IsValid and that FileName is non-null, and then runs msiexec on it. With an update type and the product present, that means uninstalling the working product before an install that cannot succeed.

Here is an example. The first URI answers, and the read fails after three full chunks. The second URI throws a WebException. Today the file holds 30000 bytes and DownloadFailed is raised. After the fix, DownloadFailed is raised in the same way, but the file no longer exists. In a second case the first URI fails mid-copy and the second succeeds. The outcome is the same as today: the file is deleted in the catch and then recreated by the second attempt.

I track this with a per-iteration flag. It becomes true as the first statement inside the using block, so only after File.Open has succeeded. It goes back to false once the block has finished copying. The catch deletes the file only while the flag is set. I do not delete unconditionally in the catch, for two reasons. First, if File.Open itself fails, for example because the file is locked, any existing file at that path was not written by this attempt and must stay. Second, the general catch also receives exceptions thrown by DownloadCompleted handlers. By then the copy is complete and the flag is false, so a good download is never thrown away. In that case the existing behaviour of trying the next URI is unchanged. Deleting in a separate pass after the loop would lose this distinction and could remove a file that the run never touched.

The using block has already disposed the file stream by the time the catch runs, so the delete is not blocked by our own handle. Cleanup must not turn into a new failure path. IOException and UnauthorizedAccessException from File.Delete are swallowed, and the loop continues as before. File.Delete on a missing path does not throw. The response stream is still closed in finally, and the event texts and the order of attempts stay the same. I also update the catch comment, since it would otherwise say nothing about the cleanup.

A test should serve a body that breaks mid-stream from a single URI, probably through a local HTTP listener. It should then assert that DownloadFailed is raised and that no file exists at FileName. A second case should check that a handler throwing from DownloadCompleted leaves the complete file in place.

@@ -38,6 +38,8 @@
             foreach (var uri in uriArray)
             {
                 Stream s = null;
+                // True from the moment the file is opened until the whole body has been copied.
+                bool partialFile = false;
                 try
                 {
                     try
@@ -54,6 +56,7 @@
                     // open the file on disk and write the results
                     using (Stream fileStream = File.Open(this.view.Config.FileName, FileMode.Create))
                     {
+                        partialFile = true;
                         int length = 0;
                         do
                         {
@@ -68,6 +71,9 @@
                         fileStream.Flush();
                     }
 
+                    // The copy reached the end of the stream, so the file on disk is complete.
+                    partialFile = false;
+
                     // Success names the URI that worked and returns at once, so later URIs are
                     // never contacted.
                     this.RaiseDownloadCompletedEvent(new UpdateApplicationEventArgs(string.Format("File {0} successfully downloaded from {1}", this.view.Config.FileName, uri)));
@@ -77,6 +83,24 @@
                 {
                     // Any other failure, such as a disk or read error during the copy, also moves
                     // on to the next URI; the finally block still closes the response stream.
+                    // A file left half-written by the copy is deleted first, so a truncated
+                    // package is never left behind for the install step.
+                    if (partialFile)
+                    {
+                        try
+                        {
+                            File.Delete(this.view.Config.FileName);
+                        }
+                        catch (IOException)
+                        {
+                            // Cleanup is best effort; the next URI overwrites the file anyway.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // Cleanup is best effort; the next URI overwrites the file anyway.
+                        }
+                    }
+
                     continue;
                 }
                 finally
